Dialog items whose title names a resource by number (the 0xFFFF marker followed by a 16-bit value, as static icon or bitmap controls use) cannot be handled through DialogItem. Reading such a title gives an empty string and the number is lost. There is also no way to tell it apart from an item with no caption, and no way to set a numbered title. A title of a single byte makes the getter throw. Plugins that list or edit dialog items need to read, show and write numbered titles, and every title shape should read without failing.

DialogItem wraps one DLGITEMTEMPLATEEX and exposes the title through a single string property. The getter returns an empty string for an empty byte array. It then reads title[0] and title[1]. If both are 0xFF it also returns an empty string, because the comment says 0xFFFF marks an ordinal instead of text. Otherwise it drops a trailing two-byte zero terminator and decodes the rest as UTF-16. The setter encodes the value with Encoding.Unicode.GetBytes and stores the bytes as they come out.

That leaves two gaps. The first is the ordinal case. The getter knows a title can hold an ordinal but throws the value away. A caller sees "" for an icon control whose title is resource 128, and "" for a button with no caption. Nothing in the class can tell those two apart, and nothing can read or change the number. The only way to write an ordinal today is to reach around the wrapper. The second gap is a crash: a one-byte title passes the length-zero check and then fails with an IndexOutOfRangeException on title[1].

I want the ordinal to be a first-class part of the wrapper, in three pieces. A read-only HasOrdinalTitle says whether the title holds a number. A TitleOrdinal property reads the number and can also write one. A DisplayTitle property gives a single string a plugin can show in a list: the text for a text title, or "#" followed by the decimal number for an ordinal title, the notation resource scripts use for numbered resources.

The Title property itself keeps returning "" for an ordinal title. Callers that already treat Title as text would otherwise suddenly see a made-up "#128" as the caption. If someone fed that back through the setter, it would be stored as literal text and the ordinal would be replaced. Keeping Title strictly about text, and putting the number beside it, changes nothing for existing readers.

The layout follows the template format. An ordinal title is the two marker bytes 0xFF 0xFF followed by one WORD in little-endian order, four bytes in all. For the getter I read the value as title[2] | (title[3] << 8). The setter builds a fresh four-byte array with both marker bytes and then the low and high byte of the value. Writing the same bytes the format uses means the stored format stays as it is.

To keep the byte checks in one place, I add two private static helpers. StartsWithOrdinalMarker asks whether the array is at least two bytes long and begins with two OrdinalMarker bytes. IsOrdinalTitle also asks for OrdinalTitleLength bytes, so there is room for the value. I add two private constants: OrdinalMarker is 0xFF and OrdinalTitleLength is 4.

The Title getter uses StartsWithOrdinalMarker rather than IsOrdinalTitle. That keeps today's result for a malformed title of two or three bytes that begins with 0xFF 0xFF: it still reads as "". HasOrdinalTitle says false for it, because no value can be read, and TitleOrdinal gives 0.

For the crash, the length test at the top of the getter changes from "== 0" to "< 2". A single byte cannot hold a UTF-16 code unit, so returning "" is the honest answer. Decoding one byte would only produce a replacement character. An empty array still gives "" through the same branch. A valid text title is always at least two bytes, so it is unaffected. The later terminator check still tests length >= 2, which is now always true there; it does no harm, so I leave it.

TitleOrdinal returns 0 when the title holds text. Zero is a possible ordinal in principle, so callers that need to know should ask HasOrdinalTitle first. The doc comment says so, and DisplayTitle follows that rule itself.

The Title setter needs no code change, but its comment should say that setting text replaces an ordinal title, and that TitleOrdinal is the way to store one. One edge case remains. A text that begins with U+FFFF encodes to FF FF and would read back as an ordinal. U+FFFF is a noncharacter and never a sensible caption, so I leave the setter alone rather than reject or alter such input.

Here is a worked example. A title of FF FF 80 00 gives "" from Title today and nothing else. With the new properties, Title still gives "", HasOrdinalTitle is true, TitleOrdinal is 0x0080 = 128, and DisplayTitle is "#128". The bytes 4F 00 4B 00 00 00 decode to "OK" as before. HasOrdinalTitle is false for them, TitleOrdinal is 0, and DisplayTitle is "OK". A one-byte title 41 throws today and now gives "" from Title, false, 0 and "".

The callers do not need to change. DialogResources builds a DialogItem from a stored template, matches it back through OriginalX and OriginalY, and stores item.Template into its list. An ordinal set through TitleOrdinal therefore reaches that list the same way a text title does. The code that writes the list out probably copies the title bytes as they are; that still has to be checked, but the four bytes match the format in any case. Width, Height, X, Y, the original position and Template do not change.

The header comment and the class summary currently describe the title only as text. I extend both to mention ordinal titles, so the description stays true.

Tests should cover the following. An ordinal title reads back its number and keeps "" from Title. Setting TitleOrdinal to 0x1234 stores FF FF 34 12, and reading Title afterwards gives "". Setting Title after an ordinal clears HasOrdinalTitle. A one-byte title and an empty title both give "" without throwing. A three-byte FF FF xx title reports no ordinal. DisplayTitle gives "#" plus the decimal number for an ordinal title and the plain text for a text title.

@@ -1,15 +1,18 @@
 /*
  * Wraps one extended dialog item template and exposes its caption, size and position as properties
  * that read and write the held template. The position at construction is kept apart, so a caller
- * can compare a moved item with where it began. Title converts between UTF-16 bytes and text, and
- * Template hands back the held template after edits.
+ * can compare a moved item with where it began. Title converts between UTF-16 bytes and text,
+ * HasOrdinalTitle and TitleOrdinal read and write a title that names a resource by number
+ * (0xFFFF followed by a 16-bit value), DisplayTitle shows either kind, and Template hands back the
+ * held template after edits.
  */
 using System.Text;
 
 namespace GARTANO
 {
     /// <summary>
-    /// Wraps a single item of a dialog template.
+    /// Wraps a single item of a dialog template. The title of an item is either UTF-16 text or a
+    /// resource ordinal.
     /// </summary>
     internal class DialogItem
     {
@@ -23,6 +26,14 @@
         /// </summary>
         private short m_originalX;
         private short m_originalY;
+        /// <summary>
+        /// Each of the first two bytes of a title that holds an ordinal instead of text.
+        /// </summary>
+        private const byte OrdinalMarker = 0xFF;
+        /// <summary>
+        /// An ordinal title is the 0xFFFF marker followed by one little-endian 16-bit value.
+        /// </summary>
+        private const int OrdinalTitleLength = 4;
 
         public DialogItem(DLGITEMTEMPLATEEX dlgitemex)
         {
@@ -36,18 +47,17 @@
             get
             {
                 byte[] title = m_dlgitemex.title;
-                // An empty byte array gives an empty title.
-                if (title.GetLength(0) == 0)
+                // An empty byte array gives an empty title. A single byte cannot hold a UTF-16
+                // code unit, so it gives an empty title as well.
+                if (title.GetLength(0) < 2)
                 {
                     return "";
                 }
 
-                // 0xFFFF marks an ordinal instead of a text.
-                byte first = title[0];
-                byte second = title[1];
-                // A title that starts with 0xFF 0xFF gives an empty string instead of decoded
-                // text.
-                if (first == 0xFF && second == 0xFF)
+                // 0xFFFF marks an ordinal instead of a text. A title that starts with 0xFF 0xFF
+                // gives an empty string instead of decoded text; HasOrdinalTitle and
+                // TitleOrdinal expose the number.
+                if (StartsWithOrdinalMarker(title))
                 {
                     return "";
                 }
@@ -67,8 +77,63 @@
             {
                 // Encoding.Unicode.GetBytes adds no terminator, so a title set here is stored
                 // without the trailing zero pair that the getter strips when it is present.
+                // Setting text replaces an ordinal title; TitleOrdinal stores an ordinal instead.
                 byte[] title = Encoding.Unicode.GetBytes(value);
                 m_dlgitemex.title = title;
+            }
+        }
+
+        /// <summary>
+        /// True when the title names a resource by ordinal instead of holding text.
+        /// </summary>
+        public bool HasOrdinalTitle
+        {
+            get
+            {
+                return IsOrdinalTitle(m_dlgitemex.title);
+            }
+        }
+
+        /// <summary>
+        /// The resource ordinal held in the title, or 0 when the title holds text; check
+        /// HasOrdinalTitle to tell the two apart. Setting it replaces the title with the 0xFFFF
+        /// marker followed by the value in little-endian order.
+        /// </summary>
+        public ushort TitleOrdinal
+        {
+            get
+            {
+                byte[] title = m_dlgitemex.title;
+                if (!IsOrdinalTitle(title))
+                {
+                    return 0;
+                }
+                return (ushort)(title[2] | (title[3] << 8));
+            }
+            set
+            {
+                byte[] title = new byte[OrdinalTitleLength];
+                title[0] = OrdinalMarker;
+                title[1] = OrdinalMarker;
+                title[2] = (byte)(value & 0xFF);
+                title[3] = (byte)(value >> 8);
+                m_dlgitemex.title = title;
+            }
+        }
+
+        /// <summary>
+        /// The title as it is shown to a user: the text of a text title, or "#" followed by the
+        /// decimal ordinal of an ordinal title.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (HasOrdinalTitle)
+                {
+                    return "#" + TitleOrdinal.ToString();
+                }
+                return Title;
             }
         }
 
@@ -151,5 +216,21 @@
                 return m_dlgitemex;
             }
         }
+
+        /// <summary>
+        /// True when the title begins with the 0xFFFF ordinal marker.
+        /// </summary>
+        private static bool StartsWithOrdinalMarker(byte[] title)
+        {
+            return title.GetLength(0) >= 2 && title[0] == OrdinalMarker && title[1] == OrdinalMarker;
+        }
+
+        /// <summary>
+        /// True when the title holds the marker and is long enough for the ordinal after it.
+        /// </summary>
+        private static bool IsOrdinalTitle(byte[] title)
+        {
+            return title.GetLength(0) >= OrdinalTitleLength && StartsWithOrdinalMarker(title);
+        }
     }
 }
